Metadata results return their properties as one flat array, so anyone who wants a particular tag has to scan it and compare names, categories and letter case by hand. Let a result be searched by property name, optionally within one category, with the data sent to clients left unchanged.

VideoMetadataResult exposes Properties as a plain array and offers no way to ask it for a tag. The indexer fills it from more than one origin: tag properties get the category "shell", while XMP attributes get "xmp" along with their namespace URI. A caller who wants one value has to write the loop and decide how to compare names, and a strict comparison easily misses a tag, because containers do not agree on the case of tag names.

I put the comparison on VideoMetadataProperty as Matches and the search on VideoMetadataResult as FindProperties. Name ignores case. Category compares exactly, since it is a fixed label set by the service, and a null category accepts all of them. I return every match in array order instead of the first value: two XMP properties can share a local name under different namespaces, and picking one silently would hide the other. The caller can still tell them apart by Namespace. A new service operation would be the wrong tool, because the caller already holds the data, and VideoIndexer would have to implement it as well.

Take Properties holding "ENCODER" in category "shell" and "encoder" in category "xmp". Today a caller's own == test for "encoder" finds only the second. With the search, "encoder" and a null category gives both, "encoder" with "shell" gives only the first, and "encoder" with "XMP" gives nothing. Properties may be null, for instance on a result where it was never set, so the search returns an empty array then and callers can loop over it without a check.

Neither method carries DataMember, so the serialized form of both types stays as it is and existing clients still bind. Clients that compile their own copy of these types will not get the search until that copy gains it too. A test should pin down the case rule, the category filter, the order of several matches, and the null Properties case.

@@ -120,6 +120,16 @@
         /// </summary>
         [DataMember]
         public string Namespace { get; set; }
+
+        /// <summary>
+        /// Name ignores case, because containers differ in how they write tag names. A null
+        /// category accepts every category.
+        /// </summary>
+        public bool Matches(string name, string category)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase)
+                && (category == null || Category == category);
+        }
     }
 
     [DataContract(Namespace = "urn:zalralio:videoindexer:8f3e9a2c-4d1b-4c5e-9a7f-3b2c8d6e1a4f")]
@@ -153,6 +163,16 @@
 
         [DataMember]
         public VideoMetadataProperty[] Properties { get; set; }
+
+        /// <summary>
+        /// Returns every match in the order of Properties, since XMP properties of different
+        /// namespaces can share a name; the array is empty when nothing matches.
+        /// </summary>
+        public VideoMetadataProperty[] FindProperties(string name, string category)
+        {
+            if (Properties == null) return new VideoMetadataProperty[0];
+            return Array.FindAll(Properties, p => p.Matches(name, category));
+        }
     }
 
     [DataContract(Namespace = "urn:zalralio:videoindexer:8f3e9a2c-4d1b-4c5e-9a7f-3b2c8d6e1a4f")]
